The operation report's Save and Commit each rebuild the report rows from the sheet with their own copy of the same loop. Both start reading at a hard-coded sheet row 6, while FillGrid writes from StartCell.X. If those two ever differ, the data is saved from the wrong rows and row numbers drift. The column mapping between sheet and data row is also spelled out separately in four places. Reading should start exactly where writing starts and be defined once, with one column mapping shared by fill, save and commit.

Today FillGrid writes the rows of Tables[1], then the rows of Tables[0], into the sheet starting at row StartCell.X. It then sets RowCount to the sum of both tables' row counts. Save and Commit read back with a loop `for (int i = 6; i < 6 + RowCount; i++)`. So the start row of the read side is the literal 6. It is not the StartCell.X that the write side uses. Both loops build each row the same way. The id is "EO" plus the unit code, the year and `i - 6 + 1`; sUnit, dDate and nYear come from CSelectUnit and the clock; and sheet columns 2 to 20 are copied into `dr[j-2+4]`.

The read side and the write side agree only by coincidence. The template header puts "序号" in A4 for this form, so data probably starts two rows below at 6, and StartCell.X is probably 6 as well. That cannot be checked from this class. Nothing ties the 6 in Save and Commit to StartCell.X. If the base class or a future template moves the start row, FillGrid follows it and the read loops do not.

Here is an example with RowCount 3. If StartCell.X is 6, FillGrid writes rows 6, 7 and 8, and Save reads rows 6, 7 and 8 with id suffixes 1, 2 and 3. Nothing is wrong. If StartCell.X were 5, FillGrid would write rows 5, 6 and 7. Save would still read 6, 7 and 8. The first report row would never be saved. The second row would get suffix 1. Row 8 is empty, so it would become a record with only sId, sUnit, dDate and nYear set, under suffix 3. With the new lines, reading starts at StartCell.X, so the same input reads rows 5, 6 and 7 with suffixes 1, 2 and 3.

The second weakness is duplication. The twenty-odd lines that turn the sheet into a T_Common.T_EntOperationReport exist twice, once in Save and once inside Commit's success branch. Any change to the id format or the column mapping has to be made twice. The mapping "sheet column j is data column j + 2" is also written as `indexJ - 2+4` twice in FillGrid and as `j-2+4` twice in the read loops, and the last column 20 appears four times. A fix to one copy that misses another would silently put values in the wrong columns.

I want one private reader that builds the data set from the sheet, used by both Save and Commit. I also want three constants that state the layout: the first value column 2, the last sheet column 20, and the offset 2 from sheet column to data column. FillGrid uses the same constants in both of its loops, so writing and reading share one definition. The reader takes its first row from StartCell.X, the same property FillGrid writes from.

One could reuse a single built data set in Commit, passing the same object to SaveDataToDataBase and then to DataCommit. I do not do that. Commit deliberately rebuilds the rows after a successful save, and the save call probably changes row states on the set it gets, for example by accepting changes. Handing it the same object could then give DataCommit rows in an unexpected state. Calling the reader twice keeps today's behaviour exactly: two independent sets, each stamped with the current date when built.

I also considered folding FillGrid's two table loops into one writer. They differ only in the table and the row offset, so that would be natural. But it would change a lot of lines without fixing anything the read side depends on. The goal here is that writing and reading agree on start row and columns. Sharing the constants in FillGrid is enough for that. FillGrid's comment about column mapping is kept true by rewording it in terms of the offset.

For the numbers, `indexJ - 2+4` equals `indexJ + 2` and `j-2+4` equals `j + 2`. With DataColumnOffset at 2, sheet column 2 still reads and writes data column 4 and sheet column 20 still maps to data column 22. FillGrid's inner loop still runs from 1 to 20, and the reader's inner loop still runs from 2 to 20. Column 1, the running number, is still written but never read back. Empty cells still leave their data column unset, because the null check on Value2 is unchanged.

The id suffix becomes `i - firstRow + 1`, with firstRow taken from StartCell.X. For the first data row this is always 1, exactly as `i - 6 + 1` was for row 6. The prefix "EO", the unit code and the year are unchanged. If StartCell.X is 6, as it probably is, every stored id is identical to what Save writes today, so existing saved records keep matching. Only when the two start rows disagreed does the outcome change, and then it changes from wrong rows to the rows FillGrid actually wrote.

For edge cases: with RowCount 0 the loop body never runs, and an empty data set goes to SaveDataToDataBase, the same as before. Commit still calls Save first and returns false without building anything when Save fails. The return values of Save and Commit are still exactly those of SaveDataToDataBase and DataCommit(1, …, null). RowCount is still set only in FillGrid and still counts both tables. Save and Commit keep their protected override signatures, so the base class calls them as before.

Several comments become false and need mending. The file header says reading starts "at sheet row 6". Save's loop comment names rows 6 to 5 + RowCount. The id comment says "sheet row 6 gets suffix 1". All three are restated in terms of StartCell.X, and the last two move to the reader. The 6, 7, 8 example stays as an illustration for the case where StartCell.X is 6. The constants carry a short comment stating the 2-to-20 to 4-to-22 mapping that the old inline comments described.

The new members are private and sit in their own regions: the layout constants before the overrides and the reader after them. No name another file might use changes. The report test that checks "序号" in A4 depends only on the template and InitForm, neither of which changes.

A test should pin down a round trip. It fills a sheet from a data source with, say, two rows in Tables[1] and one in Tables[0]. It should then check that the reader yields three rows with ids ending in 1, 2 and 3, in the same order as written. It should also check that the value FillGrid wrote from data column 4 comes back in data column 4. A second case should leave a cell empty and confirm that its column stays unset. With RowCount 0, the result should be an empty table.

@@ -1,9 +1,10 @@
 /*
  * Fills, saves and commits a yearly enterprise operation report in a spreadsheet grid, overriding
  * hooks of FrmCreditReport. FillGrid writes both data source tables into the sheet starting at row
- * StartCell.X and sets RowCount. Save and Commit then use RowCount to read sheet rows back,
- * starting at sheet row 6, into one T_EntOperationReport row each. Commit saves first and submits
- * only when Save returns true.
+ * StartCell.X and sets RowCount. Save and Commit then use RowCount to read the same sheet rows
+ * back, starting at StartCell.X as well, into one T_EntOperationReport row each; both share one
+ * reader and one column mapping with FillGrid. Commit saves first and submits only when Save
+ * returns true.
  */
 using System;
 using System.Data;
@@ -16,6 +17,14 @@
 {
 	public class FrmOperationReport	: FrmCreditReport
 	{
+		#region ------------- 表格布局 ---------------
+		// Sheet column 1 holds the running number. Sheet columns 2 to 20 map to data
+		// columns 4 to 22, i.e. data column = sheet column + DataColumnOffset.
+		private const int FirstValueColumn = 2;
+		private const int LastSheetColumn = 20;
+		private const int DataColumnOffset = 2;
+		#endregion
+
 		#region ------------- 重载的基类方法 ---------------
 		protected override bool ExistsReport(string unit, string year)
 		{
@@ -24,54 +33,15 @@
 
 		protected override bool Save()
 		{
-			T_Common.T_EntOperationReport ds = new T_Common.T_EntOperationReport();
-			DataRow dr;
-			string rid;
-			// Reads rows 6 through 5 + RowCount, so a RowCount of 3 reads rows 6, 7 and 8.
-			for (int i = 6; i < 6 + RowCount; i++)
-			{
-				dr = ds.tbl_EntOperationReport.NewRow(); 
-				// The id is "EO", then the unit code, the year and the 1-based row number, so
-				// sheet row 6 gets suffix 1.
-				rid = "EO"+CSelectUnit.SelectedUnit.Code+CSelectUnit.Year.ToString()+Convert.ToString(i - 6 + 1);
-				dr["sId"] = rid;
-				dr["sUnit"] = CSelectUnit.SelectedUnit.Unit;
-				dr["dDate"] = System.DateTime.Now.ToShortDateString();
-				dr["nYear"] = CSelectUnit.Year.ToString();
-				// Sheet columns 2 to 20 go to data columns 4 to 22, so column 2 becomes data
-				// column 4. Empty cells leave their column unset.
-				for(int j = 2; j <= 20; j++)			
-					if (Sheet.Cells[i, j].Value2 != null)  dr[j-2+4] = Sheet.Cells[i, j].Value2.ToString();
-				ds.tbl_EntOperationReport.Rows.Add(dr);
-
-			}
-			return Business.SaveDataToDataBase(ds);
+			return Business.SaveDataToDataBase(ReadSheetRows());
 		}
 
 		protected override bool Commit()
 		{
+			// After a successful save, the rows are rebuilt from the sheet in the same way and
+			// handed to DataCommit.
 			if(this.Save())
-			{
-				DataRow dr;
-				string rid;
-				T_Common.T_EntOperationReport ds = new T_Common.T_EntOperationReport();
-				// After a successful save, the rows are rebuilt from the sheet in the same way and
-				// handed to DataCommit.
-				for (int i = 6; i < 6 + RowCount; i++)
-				{
-					dr = ds.tbl_EntOperationReport.NewRow(); 
-					rid = "EO"+CSelectUnit.SelectedUnit.Code+CSelectUnit.Year.ToString()+Convert.ToString(i - 6 + 1);
-					dr["sId"] = rid;
-					dr["sUnit"] = CSelectUnit.SelectedUnit.Unit;
-					dr["dDate"] = System.DateTime.Now.ToShortDateString();
-					dr["nYear"] = CSelectUnit.Year.ToString();
-					for(int j = 2; j <= 20; j++)			
-						if (Sheet.Cells[i, j].Value2 != null)  dr[j-2+4] = Sheet.Cells[i, j].Value2.ToString();
-					ds.tbl_EntOperationReport.Rows.Add(dr);
-
-				}
-				return Business.DataCommit(1, ds, null);
-			}
+				return Business.DataCommit(1, ReadSheetRows(), null);
 			else
 				return false;
 		}
@@ -88,12 +58,12 @@
 			for (indexI = 0; indexI <= DataSource.Tables[1].Rows.Count-1; indexI++)
 			{
 
-				for (indexJ = 1; indexJ <= 20; indexJ++)
+				for (indexJ = 1; indexJ <= LastSheetColumn; indexJ++)
 				{
-					// Column 1 holds a running number. Column indexJ takes data column indexJ + 2,
-					// so sheet column 2 reads data column 4.
+					// Column 1 holds a running number. Column indexJ takes data column
+					// indexJ + DataColumnOffset, so sheet column 2 reads data column 4.
 					if (indexJ == 1)  Sheet.Cells[indexI + StartCell.X, indexJ].Value2 = Convert.ToString(indexI+1);
-					else Sheet.Cells[indexI + StartCell.X, indexJ].Value2 = DataSource.Tables[1].Rows[indexI][indexJ - 2+4].ToString();
+					else Sheet.Cells[indexI + StartCell.X, indexJ].Value2 = DataSource.Tables[1].Rows[indexI][indexJ + DataColumnOffset].ToString();
 					Sheet.Cells[indexI + StartCell.X, indexJ].Borders.LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlContinuous;
 				}
 			}
@@ -102,11 +72,11 @@
 			for (indexI = 0; indexI <= DataSource.Tables[0].Rows.Count-1; indexI++)
 			{
 
-				for (indexJ = 1; indexJ <= 20; indexJ++)
+				for (indexJ = 1; indexJ <= LastSheetColumn; indexJ++)
 				{
 					// Numbering restarts at 1 for the Tables[0] rows.
 					if (indexJ == 1)   Sheet.Cells[offset + indexI + StartCell.X, indexJ].Value2 = Convert.ToString(indexI+1);
-					else Sheet.Cells[offset + indexI + StartCell.X, indexJ].Value2 = DataSource.Tables[0].Rows[indexI][indexJ - 2+4].ToString();
+					else Sheet.Cells[offset + indexI + StartCell.X, indexJ].Value2 = DataSource.Tables[0].Rows[indexI][indexJ + DataColumnOffset].ToString();
 					Sheet.Cells[offset + indexI + StartCell.X, indexJ].Borders.LineStyle = Microsoft.Office.Interop.Owc11.XlLineStyle.xlContinuous;
 				}
 			}	
@@ -129,5 +99,36 @@
 		}
 
 		#endregion
+
+		#region ------------- 表格读取 ---------------
+		/// <summary>
+		/// 从表格读回 FillGrid 写入的数据行
+		/// </summary>
+		private T_Common.T_EntOperationReport ReadSheetRows()
+		{
+			T_Common.T_EntOperationReport ds = new T_Common.T_EntOperationReport();
+			DataRow dr;
+			string rid;
+			int firstRow = StartCell.X;
+			// Reads the RowCount rows FillGrid wrote, from StartCell.X through StartCell.X + RowCount - 1,
+			// so with StartCell.X at 6 a RowCount of 3 reads rows 6, 7 and 8.
+			for (int i = firstRow; i < firstRow + RowCount; i++)
+			{
+				dr = ds.tbl_EntOperationReport.NewRow(); 
+				// The id is "EO", then the unit code, the year and the 1-based row number, so
+				// the first data row gets suffix 1.
+				rid = "EO"+CSelectUnit.SelectedUnit.Code+CSelectUnit.Year.ToString()+Convert.ToString(i - firstRow + 1);
+				dr["sId"] = rid;
+				dr["sUnit"] = CSelectUnit.SelectedUnit.Unit;
+				dr["dDate"] = System.DateTime.Now.ToShortDateString();
+				dr["nYear"] = CSelectUnit.Year.ToString();
+				// Sheet columns 2 to 20 go to data columns 4 to 22. Empty cells leave their column unset.
+				for(int j = FirstValueColumn; j <= LastSheetColumn; j++)
+					if (Sheet.Cells[i, j].Value2 != null)  dr[j + DataColumnOffset] = Sheet.Cells[i, j].Value2.ToString();
+				ds.tbl_EntOperationReport.Rows.Add(dr);
+			}
+			return ds;
+		}
+		#endregion
 	}
 }
